A section's survey date is plain text, and today the code can only say whether two such dates fall on the same day. Nothing says which comes first, so a list of sections cannot be arranged chronologically, and comparing the raw texts gives wrong results for dates like 3/7/2021 and 12/15/2020.

We want to arrange a section list by survey date, oldest or newest first, and to learn whether anything moved. Sections without a readable date belong at the end, ties keep their current order, and section numbers, date texts and same-day matching must not change.

Date on Section is a plain string, and the one piece of date knowledge near it is SameDate, which parses both texts under the invariant culture and compares the days. That answers whether two surveys share a day, but not which came first. XSectionsList is a List of Section that documents swapping two entries, and a swap needs someone to decide the order already. So chronological order has no support here, although everything needed to work it out is in the data.

The obvious shortcut for a caller is to sort on the Date text, and that goes wrong quickly. Take three sections dated "3/7/2021", "12/15/2020" and "10/2/2021". Character by character the order is "10/2/2021", "12/15/2020", "3/7/2021", which puts October 2021 ahead of December 2020. By day the answer is "12/15/2020", "3/7/2021", "10/2/2021". Any ordering therefore has to read the text first, and it has to read it the same way SameDate does.

That last point drives the shape of the solution. If sorting parsed under the machine's own culture while SameDate stayed invariant, "03/07/2021" could be 7 March for matching and 3 July for ordering on a day-first machine. I want one place that turns a text into a day, used by both. A small private TryGetDay does this: it makes the same TryParse call as now, with the invariant culture and DateTimeStyles.None, and hands back the value with its time of day dropped.

SameDate then asks TryGetDay for both texts and compares the two results, falling back to string equality when either fails. Its answers have to stay exactly as they are, because the hydraulic cases are matched to a section's old date through it. For "03/07/2021" and "3/7/2021" the present lines compare da.Date with db.Date and give true; the new ones compare two values that are already stripped to the day and give true as well. For two nulls the parse fails in both versions and a == b decides, which is true.

For the ordering itself I add a static CompareDates on Section, beside SameDate, and let the list use it. I could put the comparison straight into the list's sort, but the rule about what counts as earlier belongs with the rule about what counts as the same, and code holding only two date texts can then use it too. It takes a newestFirst flag, off by default, so the plain call reads as oldest first.

Unreadable dates need a decision. Date has no initial value, so a new section has null there, and somebody can always type something that is not a date. Treating those as the minimum date would push them to the top of an oldest-first list, where they look like the earliest surveys. I put them after every readable date instead, and in both directions. That is why the flag cannot simply negate the whole result: the readable-versus-unreadable check comes first and ignores the direction, and only the comparison of two real days is reversed.

Two unreadable texts compare as zero. This means only that neither goes ahead of the other; it does not mean they are the same date, and SameDate still returns false for "spring" and "autumn". The comment on CompareDates has to say so, because zero from a comparer is easily read as equality. Ordering such texts alphabetically would be possible, but it would shuffle sections on the strength of text that says nothing about when they were surveyed.

The rule is also consistent enough to sort with. Readable days have their natural order, all unreadable texts form one group, and that group sits wholly behind the readable ones, so there is no trio of texts that could compare in a circle.

Ties matter more than they might seem. Several sections can be surveyed on one day, and their present order is probably deliberate. List.Sort makes no promise about equal elements, so it could scramble them. Enumerable.OrderBy is stable, so I use that with a Comparer built around CompareDates, which calls for the System.Linq import. Because ties are settled by stability rather than by reversing a finished list, sections of one day keep their order with newest first too.

OrderBy yields a new sequence, while forms probably hold on to the XSectionsList they were given. Returning a fresh list would leave those holders with the old order, so SortByDate writes the sorted entries back into the same instance. During that loop it notes whether any position received a different section, and returns that. A caller can then skip a redraw when the list was already in order. The sorted copy is complete before the first write, so reading and overwriting do not interfere.

Number stays untouched. A section's number is set when it is constructed and is handed on when the section is converted to the core model, so other things probably refer to it. Renumbering is a separate decision for whoever asks for the sort. The Date text is not rewritten either; a comment on the property records that it is kept as given and how a numeric date is read. The helper is a private static method and not a new public property on Section, which also avoids an extra member turning up wherever sections might be written out by their properties.

One oddity carries over from the existing parse. A text holding only a time, such as "10:30", parses successfully and yields the current day, so such a section sorts as if surveyed today. SameDate already treats it that way, and having the two disagree would be worse than the oddity, so I leave it alone.

Tests should pin the three-date example in both directions, with a null and an unparsable text mixed in that end up last each time in their original relative order. Two sections of one day, one text carrying a time of day, should keep their order whichever direction is asked for. A second sort of the same list should return false, the first true, and numbers should be unchanged throughout. For SameDate, a few cases on differently padded dates, a text with a time, two nulls and texts differing only in case would guard the shared parsing.

@@ -1,13 +1,15 @@
 /*
  * Models surveyed cross-sections. Each Section carries header details, vertical offsets, reference
  * settings and an ordered list of XData points, and XSectionsList keeps the sections in order.
- * SameDate compares survey date texts, and WithNumber renumbers a point by copying it. Extensions
- * lets code open a DateTimePicker's drop-down by sending it a key message through user32.
+ * SameDate compares survey date texts, CompareDates and SortByDate put sections in survey date
+ * order, and WithNumber renumbers a point by copying it. Extensions lets code open a
+ * DateTimePicker's drop-down by sending it a key message through user32.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -18,6 +20,30 @@
         public XSectionsList() : base() { }
 
         public XSectionsList(IEnumerable<Section> collection) : base(collection) { }
+
+        /// <summary>
+        /// Puts the sections of this list in survey date order, oldest first unless newestFirst is
+        /// set, and returns whether any section changed place. Sections whose date does not parse
+        /// go last in either direction. Section numbers are left as they are.
+        /// </summary>
+        public bool SortByDate(bool newestFirst = false)
+        {
+            // OrderBy is stable where List.Sort is not, so sections of the same day, and those
+            // without a readable date, keep the order they already have among themselves.
+            var byDate = Comparer<string>.Create((a, b) => Section.CompareDates(a, b, newestFirst));
+            var ordered = this.OrderBy(s => s.Date, byDate).ToList();
+
+            // The entries are written back into this instance, so code holding the list sees the
+            // new order.
+            var moved = false;
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                if (ReferenceEquals(this[i], ordered[i])) continue;
+                this[i] = ordered[i];
+                moved = true;
+            }
+            return moved;
+        }
 
         /// <summary>
         /// Swaps two entries of the list passed in, which need not be this instance; an index
@@ -61,6 +87,10 @@
         public Section(int number) { Number = number; }
 
         public int Number { get; set; }
+        /// <summary>
+        /// Survey date as text, kept exactly as given. Comparing and sorting read it under the
+        /// invariant culture, so a numeric date is month first.
+        /// </summary>
         public string Date { get; set; }
         public string Type { get; set; }
         public string Comments { get; set; }
@@ -77,19 +107,44 @@
         public double RefConstantVerticalElevation { get; set; } = 0.0;
 
         /// <summary>
+        /// Reads the day from a survey date text under the invariant culture, which reads numeric
+        /// dates month first. Any time of day is dropped; false means the text does not parse.
+        /// </summary>
+        private static bool TryGetDay(string text, out DateTime day)
+        {
+            var parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value);
+            day = value.Date;
+            return parsed;
+        }
+
+        /// <summary>
         /// Dates that parse are compared as days, so "03/07/2021" and "3/7/2021" are the same;
         /// otherwise the texts must be equal.
         /// </summary>
         public static bool SameDate(string a, string b)
         {
-            // Both texts must parse under the invariant culture, which reads numeric dates month
-            // first. Comparing .Date drops any time of day, so a text with a time still matches
-            // the same day without one. If either text fails to parse, plain string equality
-            // decides: two nulls match, and any difference in case or spacing does not.
-            if (DateTime.TryParse(a, CultureInfo.InvariantCulture, DateTimeStyles.None, out var da) &&
-                DateTime.TryParse(b, CultureInfo.InvariantCulture, DateTimeStyles.None, out var db))
-                return da.Date == db.Date;
+            // TryGetDay drops any time of day, so a text with a time still matches the same day
+            // without one. If either text fails to parse, plain string equality decides: two
+            // nulls match, and any difference in case or spacing does not.
+            if (TryGetDay(a, out var da) && TryGetDay(b, out var db))
+                return da == db;
             return a == b;
+        }
+
+        /// <summary>
+        /// Orders two survey date texts by day: negative when a goes before b, positive when it
+        /// goes after. Zero means neither goes first, which for two texts that do not parse does
+        /// not make them the same date; SameDate answers that.
+        /// </summary>
+        public static int CompareDates(string a, string b, bool newestFirst = false)
+        {
+            var hasA = TryGetDay(a, out var da);
+            var hasB = TryGetDay(b, out var db);
+
+            // A text without a readable day goes last whichever direction is asked for.
+            if (hasA != hasB) return hasA ? -1 : 1;
+            if (!hasA) return 0;
+            return newestFirst ? db.CompareTo(da) : da.CompareTo(db);
         }
     }
 
